The tax group detail entity stores an ordering number but gives no help in producing it, so each piece of code that saves a group must count rows itself, and the same tax can end up in a group twice. We want the entity class to build a group's rows from the group's tax id and an ordered list of tax ids, numbered from 1, with repeated taxes kept once. Existing usage must keep working.

The SrNo setter stores whatever it is handed, and the comment in it says outright that the class neither numbers rows nor detects duplicate values within a group. Numbering is therefore left to whoever saves a group. TaxGroupEntry does it today by creating each row with an object initializer and a running counter, SrNo = ++lSrNo. That works, but any second place that saves groups has to repeat the counter and decide afresh what to do with a tax that appears twice in its input.

I want one static method on TaxesGroupDetail that takes the group's tax id and the member tax ids in order, and returns the finished rows. Putting the numbering inside the SrNo setter is no alternative: a single row knows nothing of its siblings, and changing what the setter stores would alter the values current callers assign. A method that receives the whole sequence has exactly the knowledge the numbering needs. It returns a plain List and leaves adding the rows to the caller, so the entity does not need to know about a context.

Take group 12 with taxes 5, 9 and 5. Setting the properties by hand with a counter starting at zero gives three rows numbered 1, 2 and 3, with tax 5 in the group twice, and nothing in the setter objects. The new method gives two rows: tax 5 with SrNo 1 and tax 9 with SrNo 2, both with MainTaxId 12. I take the number from the count of rows already built and not from the position in the input, so a skipped repeat leaves no gap: 5, 5, 9 also yields 1 and 2. A HashSet of ids already seen decides what is a repeat, and the first occurrence keeps its place.

An empty sequence gives an empty list, which suits a group without members. The method does not set TaxesGroupDetailId, just as the initializer in TaxGroupEntry leaves it alone; the key is probably assigned by the database on save. It also does not check that the ids belong to existing taxes, in line with the remark at the top that nothing here checks this. The parameters are plain integers, because a row built for a group should always carry both ids even though the columns accept null.

The comment in the SrNo setter has to change, since the class will now number rows in one case, while the setter itself still stores the value as given and still ignores duplicates. The collection types need System.Collections.Generic. A test should pin down the order and numbers for distinct ids, the gapless numbering when a repeat sits in the middle, the empty input, and that assigning SrNo directly still keeps any value, including null. Moving TaxGroupEntry over to the method can follow separately, once it is checked that dropping repeats is right for that screen.

@@ -6,6 +6,7 @@
  * point at existing rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.Serialization;
 
@@ -75,13 +76,38 @@
             get { return _SrNo; }
             set
             {
-                // SrNo is stored as given. This class neither numbers rows nor detects duplicate
-                // values within a group.
+                // SrNo is stored as given, and duplicate values within a group go undetected
+                // here. Only CreateForGroup numbers rows.
                 ReportPropertyChanging("SrNo");
                 _SrNo = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("SrNo");
             }
         }
         private Nullable<Int32> _SrNo;
+
+        /// <summary>
+        /// Builds the rows of one tax group, with SrNo counting from 1 in the order given. A tax
+        /// given more than once gets a single row, at its first place. The caller adds the rows
+        /// to the context.
+        /// </summary>
+        public static List<TaxesGroupDetail> CreateForGroup(Int32 mainTaxId, IEnumerable<Int32> referenceTaxIds)
+        {
+            List<TaxesGroupDetail> details = new List<TaxesGroupDetail>();
+            HashSet<Int32> seen = new HashSet<Int32>();
+            foreach (Int32 referenceTaxId in referenceTaxIds)
+            {
+                if (seen.Add(referenceTaxId))
+                {
+                    // Numbering by rows built, not by input position, leaves no gap after a repeat.
+                    details.Add(new TaxesGroupDetail
+                    {
+                        MainTaxId = mainTaxId,
+                        ReferenceTaxId = referenceTaxId,
+                        SrNo = details.Count + 1
+                    });
+                }
+            }
+            return details;
+        }
     }
 }
